The sentence built for a chosen subfunction shows a numeric sequence value in only one base: decimal, or hexadecimal when the hex flag is set. Someone reading the sentence while comparing it against a register map or a decimal specification has to convert the number by hand. I want a view to be able to ask, through its converter parameter in XAML, for both forms at once. The flagged base still leads and the other follows in brackets. Views that pass no parameter must get exactly the text they get today.

Today the converter appends a phrase for a subfunction with a single input parameter whose range is a sequence range. It hands the parameter's type name, the entered value and the boolean in values[3] to SeqText. SeqText converts the value to the integer type that matches the type name: UWORD16, SWORD16, UWORD32, SWORD32 or BYTE. It then picks exactly one of two phrases, " to hexadecimal value of 0x…" or " to decimal value of …". The choice rests only on isHex, so the sentence never carries the other base.

That is the gap. The underlying number is already converted to its integer type inside each case, and both formats are one ToString call away. There is simply no input that asks for both. The converter's own parameter argument looks unused (nothing in the code around the call reads it), and it is the natural channel for a display choice fixed per view. So I will read the parameter as a mode string. When it equals "Both", ignoring case, the phrase for the flagged base is followed by the other base in brackets.

I considered two other routes. One is to reuse values[2], which this converter skips. But that slot is probably bound to something in the view, and changing its meaning would silently alter existing bindings. The other is a new values[4] binding. That would force every multi-binding using this converter to add a binding, or the Any check against DependencyProperty.UnsetValue and the index access would behave differently. A converter parameter costs nothing for views that do not set it, and "Both" reads plainly in XAML. Because the view writes that word itself, it is the one name users must know.

I parse the parameter once in Convert, next to where wordResult starts. I use parameter as string followed by a case-insensitive Equals against "Both". A null parameter, a non-string parameter or any other text leaves showBoth false. The result is passed into SeqText as a new argument. SeqText is private, so widening its signature breaks no caller outside this class.

Inside SeqText every case repeats the same four-line if/else, differing only in the variable and the hex width. Adding the bracketed suffix to each of the five cases would mean ten more branches of near-identical string building. Instead I write one private helper that takes the decimal digits, the hex digits, isHex and showBoth, and returns the finished phrase. Each case keeps its own conversion and its own format string: "X4" for the 16-bit types, "X8" for the 32-bit types and the unpadded "X" for BYTE. It then returns the helper's result. The helper reproduces the existing phrase text character for character when showBoth is false: " to hexadecimal value of 0x" plus the hex digits, or " to decimal value of " plus the decimal digits. Only when showBoth is true does it append " (decimal …)" or " (hexadecimal 0x…)".

Take a UWORD16 value of 300. With isHex false and no parameter it gives " to decimal value of 300" today and still gives exactly that. With the parameter "Both" it gives " to decimal value of 300 (hexadecimal 0x012C)". With isHex true and "Both" it gives " to hexadecimal value of 0x012C (decimal 300)". I extend the example comment on the UWORD16 case to show that last form.

A negative signed value shows why the bracket is worth having. An SWORD16 entered as -1 with isHex true gives " to hexadecimal value of 0xFFFF" today, because Int16.ToString("X4") prints the two's-complement bits. With "Both" it becomes " to hexadecimal value of 0xFFFF (decimal -1)", which tells the reader the sign at a glance. SWORD32 behaves the same way with eight hex digits.

BYTE keeps its guard. A value above 255 or below 0 still returns "ERROR" before any formatting happens, and the mode does not change that. Hex stays unpadded, as the comment above the case already says: 10 gives " to decimal value of 10 (hexadecimal 0xA)" under "Both". The fall-through also stays as it is. A DiscreteValue or string still yields the empty phrase, and an unknown type name still yields "ERROR". The new argument is never consulted on those paths.

The discrete and string range branches in Convert do not go through SeqText. They are untouched, so "Both" has no effect on "Get" splicing or on " to value: " sentences. That is correct: those values have no numeric base to show. Subfunctions with a number of input parameters other than one also still return the bare description.

The header comment describes what the converter produces, so I add a sentence there about the parameter. I also rewrite the summary on SeqText so it mentions the new argument and no longer implies a single base per phrase. The remark that it mirrors ConvertFromInt2Hex stays true for the default mode, and I keep it.

A test should pin down several things. Each of the five type names with isHex true and false and no parameter must produce the same strings as today, including the X4, X8 and unpadded BYTE widths. The parameter "Both" (and "both") must append the opposite base in brackets for each type, including the SWORD16 -1 case. An unrelated parameter string such as "Hex" must change nothing. BYTE 256 with "Both" must still give the description followed by "ERROR". A StringRange or DiscreteRange subfunction must return the same sentence with and without the parameter.

Nothing stored or sent to the device depends on this text; it is a display converter whose ConvertBack still throws. Widening the output only in an opt-in mode therefore cannot disturb saved data or protocol. Views that want the extra form opt in by setting ConverterParameter on the binding.

@@ -4,7 +4,8 @@
  * starts with the description, and a sequence, discrete or string range on a single input
  * parameter decides what is appended. SeqText turns numeric sequence values into "to
  * decimal/hexadecimal value of" phrases by the parameter's type name. Unset values or a null
- * subfunction give an empty string.
+ * subfunction give an empty string. A converter parameter of "Both" (any case) keeps the base
+ * chosen by values[3] first and adds the other base in brackets after the number.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 
             string wordResult = "";
 
+            // ConverterParameter="Both" asks for the number in both bases; the base chosen by
+            // values[3] still leads and the other follows in brackets.
+            string mode = parameter as string;
+            bool showBoth = mode != null && mode.Equals("Both", StringComparison.OrdinalIgnoreCase);
+
             Subfunction selectedSubfunction = null;
             if (values[0] != null)
             {
@@ -41,7 +47,7 @@
                     // other shape returns the description alone.
                     if (selectedSubfunction.InputParameters.Count == 1 && (selectedSubfunction.InputParameters[0].Range as SequenceRange) != null)
                     {
-                        wordResult += SeqText(selectedSubfunction.InputParameters[0].type, values[1], (bool)values[3]);
+                        wordResult += SeqText(selectedSubfunction.InputParameters[0].type, values[1], (bool)values[3], showBoth);
                     }
                     else if (selectedSubfunction.InputParameters.Count == 1 && (selectedSubfunction.InputParameters[0].Range as DiscreteRange) != null)
                     {
@@ -83,9 +89,10 @@
 
         /// <summary>
         /// Formats numeric values by type name as ConvertFromInt2Hex does, but as phrase text;
-        /// DiscreteValue or string values skip the switch.
+        /// DiscreteValue or string values skip the switch. isHex picks the leading base; with
+        /// showBoth the other base follows in brackets.
         /// </summary>
-        private string SeqText(string type, object value, bool isHex)
+        private string SeqText(string type, object value, bool isHex, bool showBoth)
         {
             if (!(value is DiscreteValue) && !(value is string))
             { 
@@ -93,30 +100,19 @@
                 {
                         case "UWORD16":
                         UInt16 uInt16 = System.Convert.ToUInt16(value);
-                        // e.g. UWORD16 with 300 and isHex gives " to hexadecimal value of 0x012C".
-                        if (isHex)
-                            return " to hexadecimal value of 0x" + uInt16.ToString("X4");
-                        else
-                            return " to decimal value of " + uInt16.ToString();
+                        // e.g. UWORD16 with 300 and isHex gives " to hexadecimal value of 0x012C",
+                        // and with showBoth " to hexadecimal value of 0x012C (decimal 300)".
+                        return NumberPhrase(uInt16.ToString(), uInt16.ToString("X4"), isHex, showBoth);
                     case "SWORD16":
                         Int16 sInt16 = System.Convert.ToInt16(value);
-                        if (isHex)
-                            return " to hexadecimal value of 0x" + sInt16.ToString("X4");
-                        else
-                            return " to decimal value of " + sInt16.ToString();
+                        return NumberPhrase(sInt16.ToString(), sInt16.ToString("X4"), isHex, showBoth);
                     case "UWORD32":
                         UInt32 uInt32 = System.Convert.ToUInt32(value);
-                        if (isHex)
-                            return " to hexadecimal value of 0x" + uInt32.ToString("X8");
-                        else
-                            return " to decimal value of " + uInt32.ToString();
+                        return NumberPhrase(uInt32.ToString(), uInt32.ToString("X8"), isHex, showBoth);
                         
                     case "SWORD32":
                         Int32 sInt32 = System.Convert.ToInt32(value);
-                        if (isHex)
-                            return " to hexadecimal value of 0x" + sInt32.ToString("X8");
-                        else
-                            return " to decimal value of " + sInt32.ToString();
+                        return NumberPhrase(sInt32.ToString(), sInt32.ToString("X8"), isHex, showBoth);
 
                     case "BYTE":
                         // BYTE expects a boxed double; 256 or -1 give "ERROR", and hex is
@@ -126,10 +122,7 @@
                             return "ERROR";
                         }
                         byte byteData = System.Convert.ToByte(value);
-                        if (isHex)
-                            return " to hexadecimal value of 0x" + byteData.ToString("X");
-                        else
-                            return " to decimal value of " + byteData.ToString();
+                        return NumberPhrase(byteData.ToString(), byteData.ToString("X"), isHex, showBoth);
      
                 }
             }
@@ -142,5 +135,28 @@
             
             return "ERROR";
         }
+
+        /// <summary>
+        /// Builds the phrase for one number from its decimal and hexadecimal digits. The base
+        /// picked by isHex leads; with showBoth the other base follows in brackets, e.g.
+        /// " to decimal value of 300 (hexadecimal 0x012C)".
+        /// </summary>
+        private string NumberPhrase(string decimalText, string hexText, bool isHex, bool showBoth)
+        {
+            if (isHex)
+            {
+                string phrase = " to hexadecimal value of 0x" + hexText;
+                if (showBoth)
+                    phrase += " (decimal " + decimalText + ")";
+                return phrase;
+            }
+            else
+            {
+                string phrase = " to decimal value of " + decimalText;
+                if (showBoth)
+                    phrase += " (hexadecimal 0x" + hexText + ")";
+                return phrase;
+            }
+        }
     }
 }
